An admin database configuration silently loses part of its connection string. Keywords such as Application Name or Pooling vanish once a string is parsed and rebuilt, and a string assigned to ConnectionString is ignored on the next read. Rebuilt and other-database strings should keep every keyword the original carried, except those tied to a database or server that no longer applies, or conflicting with Windows authentication. Assigning ConnectionString should update the whole configuration and reject malformed text. The leftover keywords should be readable and settable separately. Strings without them must come out as today, and the master database string stays unchanged.

AdminConfigDatabase works in both directions: GetAdminConfigDatabase turns a connection string into properties, and GetConnectionString turns properties back into a string. The parse copies password, user, timeout, server, catalog and the integrated security flag, and the rebuild starts from an empty SqlConnectionStringBuilder and fills in the same six values. Anything else the input said has nowhere to live between the two steps, so it is gone without any sign.

The ConnectionString property has a related fault. Its getter calls GetConnectionString(this), overwrites _connectionString with the result and returns that. Its setter only stores the text in the same field. An assigned string can therefore never be observed: the next read replaces it with one built from the properties, which the assignment did not touch. The doc comment even admits this, but a setter that accepts a value and discards it is a trap.

A concrete input shows the loss. Take "Data Source=srv;Initial Catalog=db;Integrated Security=true;Application Name=Admin;Pooling=false". Today the parse gives ServerName "srv", DatabaseName "db", Timeout 15 and IsWinAuth true, and reading ConnectionString yields those values plus an empty user and password. Application Name and Pooling are missing, so pooling is back to the provider's default although the administrator turned it off.

This reaches further than the object itself. The configuration form controller writes the result of GetConnectionString back into the settings, so a configuration that merely passes through can be saved in a poorer form than it was loaded. The admin main form also passes a rebuilt string to the code that deletes a database. Both should work with the connection the settings really describe.

The smallest idea would be to keep the original text in _connectionString and return it when nothing has changed. I reject that because the properties are freely settable, so the getter would need to know whether any of them had moved, and a single changed timeout would lose the other keywords again. Giving every keyword its own property is the other extreme; it would swell the class and still miss whichever keyword I forgot.

Instead I keep the remainder as connection string text in one property, AdditionalOptions. It is what is left after removing the six keywords that have a property. GetConnectionString seeds its builder with that text and then sets the six values as it does now. The properties always win, and the builder keeps doing the parsing, quoting and keyword synonyms. When there is no remainder the seed is empty, which is the same starting point as today, so the output does not change.

With the same example, AdditionalOptions holds Application Name=Admin and Pooling=False, and the rebuilt string contains both next to srv, db, the timeout of 15 and integrated security. The order of keywords and the spelling of false come from the builder, not from the input. What survives is the meaning of the string rather than its exact text, and a comparison should go through a builder for that reason.

The ConnectionString setter becomes the single place where parsing happens, and GetAdminConfigDatabase simply assigns to it. That way the factory and the setter cannot drift apart. Keywords absent from the new string fall back to the builder's defaults, so assigning null or an empty string leaves empty names and a timeout of 15, just as parsing an empty string does. IsSqlAuth stays the opposite of IsWinAuth after a parse, and TimeOut is still left alone.

Callers can notice two things about the setter. Assigning a string now changes the other properties, and text the builder cannot accept now throws at the assignment, where before it was swallowed. The builder is constructed before any property is written, so a rejected string leaves the object as it was. Code that assigns this property today is probably rare, since it gains nothing from doing so, but it is worth a search, including for any serializer that fills these objects.

Keeping everything blindly would introduce a new fault. AttachDbFilename and Failover Partner describe one particular database on one server. If someone parses a string for database "a" and then sets DatabaseName to "b", carrying the old file or partner along would point "b" at things belonging to "a". Today those keywords are lost, so that mix cannot occur, and I must not create it. ServerName and DatabaseName therefore drop these two keywords when a value that is already present changes to a different one.

The first assignment from null does not count as such a change. Otherwise an object initializer that sets AdditionalOptions before ServerName would discard half of what it was just given. An empty string does count as a value, because a parse without a catalog yields one, and choosing a database afterwards really is a move away from what the string described. Reassigning the same name keeps everything, which suits a form that writes its fields back unchanged.

GetCustomDBConnectionString needs the same care, since it replaces the catalog on a builder and never goes through the DatabaseName setter. With "Data Source=srv;Failover Partner=srv2;Initial Catalog=a;Integrated Security=true;Application Name=Admin", asking for "b" gives a string for srv and b with Application Name but no partner. Asking for "a" keeps the partner too. Today both answers lack Application Name and the partner.

Authentication is the last conflict. That keyword and integrated security cannot be used together when a connection is opened, so a kept Authentication value would break a configuration that is later switched to IsWinAuth. GetConnectionString removes it from its output in that case only. AdditionalOptions itself still holds it, so switching IsWinAuth off again brings it back. The forms that build a fresh AdminConfigDatabase from their input fields probably do not pass the remainder on yet; making it a public property gives them a way to copy it, which still has to be checked form by form.

Tests should compare builders rather than raw text. They should pin the round trip with Application Name and Pooling, and an unchanged result for a string with only the six known values. They should cover assignment through the setter, including that a malformed string throws and leaves the earlier ServerName in place. The remaining cases are the partner for "a" and "b", the same drop after changing DatabaseName or ServerName, both initializer orders, and an Authentication keyword with IsWinAuth on and then off. A Data Source placed in AdditionalOptions should be ignored, so that the text never competes with ServerName.

@@ -2,7 +2,8 @@
  * Holds the admin UI's configuration as plain property bags for the database, file paths, SMTP and
  * culture, and builds them from outside sources. Database settings go both ways through
  * SqlConnectionStringBuilder. A connection string is parsed into an AdminConfigDatabase, and the
- * ConnectionString property rebuilds one from the current properties each time it is read. Static
+ * ConnectionString property rebuilds one from the current properties each time it is read. Keywords
+ * without a property of their own are kept in AdditionalOptions and survive the rebuild. Static
  * helpers make variants for the master database or another named database on the same server. They
  * also copy path, SMTP and culture values from an IRHSettings instance into their own small
  * classes.
@@ -28,10 +29,43 @@
     {
 
         #region "Fields"
-        string _connectionString;
+        // Keywords that have a property of their own in this class.
+        static readonly string[] _propertyKeywords =
+        {
+            "Data Source", "Initial Catalog", "User ID", "Password", "Connect Timeout", "Integrated Security"
+        };
+        // Keywords that belong to one particular database on one server.
+        static readonly string[] _databaseKeywords = { "AttachDbFilename", "Failover Partner" };
+        string _serverName;
+        string _databaseName;
+        string _additionalOptions = string.Empty;
         #endregion
-        public string ServerName { get; set; }
-        public string DatabaseName { get; set; }
+        /// <summary>
+        /// Changing an existing value drops the keywords in AdditionalOptions that were tied to the
+        /// database on the former server.
+        /// </summary>
+        public string ServerName
+        {
+            get { return _serverName; }
+            set
+            {
+                DropDatabaseKeywords(_serverName, value);
+                _serverName = value;
+            }
+        }
+        /// <summary>
+        /// Changing an existing value drops the keywords in AdditionalOptions that were tied to the
+        /// former database.
+        /// </summary>
+        public string DatabaseName
+        {
+            get { return _databaseName; }
+            set
+            {
+                DropDatabaseKeywords(_databaseName, value);
+                _databaseName = value;
+            }
+        }
         public string Username { get; set; }
         public string Password { get; set; }
         public int Timeout { get; set; }
@@ -39,11 +73,58 @@
         public bool IsSqlAuth { get; set; }
         public short TimeOut { get; set; }
         /// <summary>
-        /// Each read rebuilds the string from ServerName, DatabaseName, the credentials, Timeout
-        /// and IsWinAuth and stores it in _connectionString, so a string set through the setter is
-        /// replaced on the next read.
-        /// </summary>
-        public string ConnectionString { get { _connectionString = GetConnectionString(this); return _connectionString; } set { _connectionString = value; } }
+        /// Each read rebuilds the string from ServerName, DatabaseName, the credentials, Timeout,
+        /// IsWinAuth and AdditionalOptions. Setting it replaces all of these, and IsSqlAuth, with
+        /// what the new string says. A string the builder rejects throws and changes nothing.
+        /// </summary>
+        public string ConnectionString
+        {
+            get { return GetConnectionString(this); }
+            set
+            {
+                System.Data.SqlClient.SqlConnectionStringBuilder sb = new System.Data.SqlClient.SqlConnectionStringBuilder(value);
+                Password = sb.Password;
+                Username = sb.UserID;
+                Timeout = sb.ConnectTimeout;
+                ServerName = sb.DataSource;
+                DatabaseName = sb.InitialCatalog;
+                IsSqlAuth = !sb.IntegratedSecurity;
+                IsWinAuth = sb.IntegratedSecurity;
+                // Last, because changing the server or database name drops keywords.
+                AdditionalOptions = value;
+            }
+        }
+
+        /// <summary>
+        /// Keywords that have no property here, as connection string text, for example "Application
+        /// Name=Admin;Pooling=False". Empty when there are none. Keywords that do have a property
+        /// are left out on assignment, so this text never competes with one.
+        /// </summary>
+        public string AdditionalOptions
+        {
+            get { return _additionalOptions; }
+            set { _additionalOptions = RemoveKeywords(value, _propertyKeywords); }
+        }
+
+        // A first assignment (from null) is not a change, so the order of an object initializer
+        // does not matter.
+        void DropDatabaseKeywords(string oldValue, string newValue)
+        {
+            if (oldValue != null && oldValue != newValue)
+            {
+                _additionalOptions = RemoveKeywords(_additionalOptions, _databaseKeywords);
+            }
+        }
+
+        static string RemoveKeywords(string connectionString, string[] keywords)
+        {
+            System.Data.SqlClient.SqlConnectionStringBuilder sb = new System.Data.SqlClient.SqlConnectionStringBuilder(connectionString);
+            foreach (string keyword in keywords)
+            {
+                sb.Remove(keyword);
+            }
+            return sb.ConnectionString;
+        }
 
         /// <summary>
         /// Keys missing from the input come back as the builder's defaults. For example, "Data
@@ -53,16 +134,9 @@
         /// </summary>
         public static AdminConfigDatabase GetAdminConfigDatabase(string connectionString)
         {
-            System.Data.SqlClient.SqlConnectionStringBuilder sb = new System.Data.SqlClient.SqlConnectionStringBuilder(connectionString);
             return new AdminConfigDatabase()
             {
-                Password = sb.Password,
-                Username = sb.UserID,
-                Timeout = sb.ConnectTimeout,
-                ServerName = sb.DataSource,
-                DatabaseName = sb.InitialCatalog,
-                IsSqlAuth = !sb.IntegratedSecurity,
-                IsWinAuth = sb.IntegratedSecurity
+                ConnectionString = connectionString
             };
         }
 
@@ -72,7 +146,8 @@
         /// </summary>
         public static string GetConnectionString(AdminConfigDatabase c)
         {
-            System.Data.SqlClient.SqlConnectionStringBuilder _sb = new System.Data.SqlClient.SqlConnectionStringBuilder()
+            // Starts from the keywords without a property; the properties are set on top of them.
+            System.Data.SqlClient.SqlConnectionStringBuilder _sb = new System.Data.SqlClient.SqlConnectionStringBuilder(c.AdditionalOptions)
             {
                 Password = c.Password ?? string.Empty,
                 UserID = c.Username ?? string.Empty,
@@ -81,6 +156,13 @@
                 DataSource = c.ServerName,
                 IntegratedSecurity = c.IsWinAuth
             };
+            // An Authentication keyword cannot be combined with integrated security, so it is left
+            // out while IsWinAuth is on.
+            if (c.IsWinAuth)
+            {
+                _sb.Remove("Authentication");
+            }
+
             return _sb.ConnectionString;
         }
 
@@ -120,11 +202,19 @@
         /// <returns>Connection string</returns>
         public static string GetCustomDBConnectionString(AdminConfigDatabase _dbDetails, string dbName)
         {
-            // Starts from the full ConnectionString, so credentials, timeout and authentication
-            // mode are kept and only the catalog changes. For example, server "srv" with database
-            // "a" and dbName "b" gives a string for srv with Initial Catalog b.
+            // Starts from the full ConnectionString, so credentials, timeout, authentication mode
+            // and additional options are kept and the catalog changes. For example, server "srv"
+            // with database "a" and dbName "b" gives a string for srv with Initial Catalog b.
+            string source = _dbDetails.ConnectionString;
+
+            // Keywords tied to the current database must not follow to another one.
+            if (dbName != _dbDetails.DatabaseName)
+            {
+                source = RemoveKeywords(source, _databaseKeywords);
+            }
+
             System.Data.SqlClient.SqlConnectionStringBuilder sqlbuilder =
-                new System.Data.SqlClient.SqlConnectionStringBuilder(_dbDetails.ConnectionString);
+                new System.Data.SqlClient.SqlConnectionStringBuilder(source);
 
             sqlbuilder.InitialCatalog = dbName;
 
